The boss entry and death code tracks its progress with flags and branches that don't do anything. The descent watcher keeps a "has started" flag. After the skills start, it keeps polling down to a second, lower height, where nothing happens. The death coroutine keeps a flag for a sound that always plays on its first pass. The disable handler nests all its real work under an else. Flatten this into straight-line steps so the boss's sequence is easy to follow. Skill start, camera handling, sound timing and deactivation must behave exactly as they do now.

CheckPosY waits one frame, then loops on fixed updates. On each pass it checks two thresholds against the camera's world y. The first, `camTrans.position.y + 5f`, starts every `BossSkill`, stops camera following and positions the camera for the boss. A `once` flag guards this because the loop keeps running. The second, `camTrans.position.y + 2f`, only breaks the loop. Once `once` is false, nothing in the loop has any effect, so the passes between the two heights and the break at 2 do nothing. The boss cannot reach the lower mark without first passing the higher one, so the 2-unit check never triggers anything on its own.

The plan is to make the descent one plain wait: loop while the boss is above `camTrans.position.y + 5f`, yielding `wait` each time. Then run the skill start and the camera calls once, in sequence, and let the coroutine end. That removes `once`, its comment and the dead second threshold. The header comment says the watcher stops at 2 units, so it changes to say watching stops once the skills start. I also considered keeping a second loop for the 2-unit mark to preserve the coroutine's lifetime. I'm dropping it because nothing observable depends on that lifetime: the loop body has no effect after the start, and disabling the object stops the coroutine anyway.

The timing has to match. Under the present lines, take a boss at y = 8 with the camera at y = 0. It fails `8 <= 5`, fails `8 <= 2` and yields. When it reaches y = 4.9, the skills start and the camera calls run, and the coroutine keeps polling until y ≤ 2 with no further effect. Under the new lines, the wait loop yields while `8 > 5`, exits on the fixed update where y = 4.9, and runs the same calls with the same `transform.position.y`. A boss that spawns already at y = 1 starts the skills on the first pass in both versions. `>` is exactly the negation of `<=` for ordinary positions, so the start frame does not move.

DieAnimationSync has the same kind of weakness. `soundFirst` starts false and is set on the first pass where `dieParticleAnim` is alive, so it is simply "play the first sound once, if the particle exists after one frame". I'll make that an early exit with `yield break` when the animator is already gone. Otherwise the first sound plays before the loop. The loop then becomes `while (dieParticleAnim)`, which replaces the `if`/`else break`. The destroyed-object comment moves to this check and is rewritten so it covers both the early exit and the loop ending.

Inside the loop, the second sound check and the 0.65 deactivation stay in the same order. So when one frame jumps past both 0.6 and 0.65, "enemy_boss_die_e" still plays before `SetActive(false)`, as the existing comment promises. `soundSecond` stays, because that sound really does depend on progress across frames. I'm combining its two nested conditions into one `if`, which doesn't change when it fires.

For example, suppose the particle is alive and at normalizedTime 0.3 on the first pass. Today, "enemy_boss_die_s" plays, neither threshold is met, and it yields. With the new lines, the same sound plays before the loop and the first loop pass does the same checks on the same frame. If the particle was destroyed during the first frame, neither version plays any sound or deactivates the boss.

OnDisable gets a guard clause. On the first disable it clears `firstDisable` and returns; everything after that unnests by one level. This keeps the player's `isTriggerBossEnter` reset and `CameraFollowStart` in the same order and under the same conditions, including the check that the player has a `SubmarineCollision`.

Nothing public changes. `Die()` is still how callers kill the boss, and the `transform` field and `bossDieParticle` keep their names. Tests should cover these points: skills and camera calls fire exactly once, on the first fixed update where the boss is at or below camera y + 5. Both sounds play once, in order, even across a large frame jump. The boss deactivates at 0.65. A particle destroyed early gives silence and no deactivation. The first disable is ignored, and later disables restore the player and camera.

@@ -1,7 +1,7 @@
 /*
  * Controls a boss's entry and death. As the boss descends, CheckPosY compares its height with the
- * camera. At 5 units above the camera it starts every BossSkill on the object once and stops
- * camera following; at 2 units it stops watching. Die creates the death particle, and
+ * camera. At 5 units above the camera it starts every BossSkill on the object once, stops
+ * camera following and then stops watching. Die creates the death particle, and
  * DieAnimationSync plays two sounds against its animation before deactivating the boss. Each
  * deactivation after the first clears the player's boss-entry flag and resumes camera following.
  */
@@ -49,38 +49,22 @@
         Camera cam = Camera.main;
         Transform camTrans = cam.transform;
 
-        var once = true;
-        while (true)
+        // Compares world y, not screen space. With the camera at y = 0, the skills start when
+        // the boss reaches y ≤ 5, and the watch ends there.
+        while (transform.position.y > camTrans.position.y + 5f)
         {
-            // Compares world y, not screen space. With the camera at y = 0, the skills start when
-            // the boss reaches y ≤ 5, and the watch ends at y ≤ 2.
-            if (transform.position.y <= camTrans.position.y + 5f)
-            {
-                // once prevents restarting the skills and camera setup on the frames between the
-                // 5-unit and 2-unit thresholds.
-                if (once)
-                {
-                    foreach (var skill in bossSkill)
-                    {
-                        skill.BossSkillStart();
-                    }
-
-                    once = false;
-
-                    // Follow stopped here is only restarted in OnDisable.
-                    GameManager.Instance.cameraFollow.CameraFollowStop();
-
-                    GameManager.Instance.cameraFollow.CameraPositionBossSetting(transform.position.y);
-                }
-            }
-
-            if (transform.position.y <= camTrans.position.y + 2f)
-            {
-                break;
-            }
-
             yield return wait;
         }
+
+        foreach (var skill in bossSkill)
+        {
+            skill.BossSkillStart();
+        }
+
+        // Follow stopped here is only restarted in OnDisable.
+        GameManager.Instance.cameraFollow.CameraFollowStop();
+
+        GameManager.Instance.cameraFollow.CameraPositionBossSetting(transform.position.y);
     }
 
     public void Die()
@@ -100,69 +84,57 @@
         if (firstDisable)
         {
             firstDisable = false;
+            return;
         }
-        else
+
+        if (GameManager.Instance.player)
         {
-            if (GameManager.Instance.player)
+            //플레이어 보스 진입 여부 false로 바꿈
+            SubmarineCollision subCollision = GameManager.Instance.player.GetComponent<SubmarineCollision>();
+
+            if (subCollision)
             {
-                //플레이어 보스 진입 여부 false로 바꿈
-                SubmarineCollision subCollision = GameManager.Instance.player.GetComponent<SubmarineCollision>();
+                subCollision.isTriggerBossEnter = false;
+            }
+        }
 
-                if (subCollision)
-                {
-                    subCollision.isTriggerBossEnter = false;
-                }
-            }
-
-            GameManager.Instance.cameraFollow.CameraFollowStart();
-        }
+        GameManager.Instance.cameraFollow.CameraFollowStart();
     }
 
     IEnumerator DieAnimationSync()
     {
-        bool soundFirst = false;
         bool soundSecond = false;
 
         yield return null;
 
-        while (true)
+        // A destroyed particle object compares equal to null in Unity, so the coroutine then ends
+        // without further sounds and without deactivating the boss.
+        if (!dieParticleAnim)
         {
-            // A destroyed particle object compares equal to null in Unity, so the loop then ends
-            // without deactivating the boss.
-            if (dieParticleAnim)
+            yield break;
+        }
+
+        AudioManager.Instance.PlaySFX("enemy_boss_die_s"); //뻥-뻥
+
+        while (dieParticleAnim)
+        {
+            var animState = dieParticleAnim.GetCurrentAnimatorStateInfo(0);
+
+            // The second sound plays at 60 percent of the particle animation and the boss
+            // is deactivated at 65 percent. This check runs first in each frame, so the
+            // sound still plays if one frame jumps past both marks.
+            if (soundSecond == false && animState.normalizedTime >= 0.6f)
             {
-                var animState = dieParticleAnim.GetCurrentAnimatorStateInfo(0);
+                AudioManager.Instance.PlaySFX("enemy_boss_die_e"); //쾅
 
-                if(soundFirst == false)
-                {
-                    AudioManager.Instance.PlaySFX("enemy_boss_die_s"); //뻥-뻥
+                soundSecond = true;
+            }
 
-                    soundFirst = true;
-                }
-
-                if (soundSecond == false)
-                {
-                    // The second sound plays at 60 percent of the particle animation and the boss
-                    // is deactivated at 65 percent. This check runs first in each frame, so the
-                    // sound still plays if one frame jumps past both marks.
-                    if (animState.normalizedTime >= 0.6f)
-                    {
-                        AudioManager.Instance.PlaySFX("enemy_boss_die_e"); //쾅
-
-                        soundSecond = true;
-                    }
-                }
-
-                if (animState.normalizedTime >= 0.65f)
-                {
-                    // Deactivating stops this coroutine and runs OnDisable's camera and player
-                    // reset.
-                    gameObject.SetActive(false);
-                }
-            }
-            else
+            if (animState.normalizedTime >= 0.65f)
             {
-                break;
+                // Deactivating stops this coroutine and runs OnDisable's camera and player
+                // reset.
+                gameObject.SetActive(false);
             }
 
             yield return null;
